An LED condition built from an alarm can only be true while the alarm's status channel reads zero. Nothing lets a condition wait for another status, so an LED cannot be tied to one particular non-zero state of an alarm. Code in the assembly that creates such a condition should be able to state which status value makes it true. Creating one without stating a value must keep meaning zero, with the same result as today. A value that is not a finite number should be refused with an argument exception on creation, because such a condition could not sensibly be met.

The condition is a comparison of two operands: a leaf for the alarm's status channel and a constant node holding 0.0, joined by MathOperator.Equal. The zero is written straight into the return statement, and the constructor takes only a node, a name and an alarm. A creator can therefore choose which alarm is watched but not which status counts, and that fixed literal is the whole cause of the limitation.

Two readings make it concrete. Today a status of 0 gives 0 == 0.0, which is true, and a status of 2 gives 2 == 0.0, which is false. There is no way to ask for a condition that is true at 2. With a condition created for 2.0, the same tree shape compares against 2.0, so a status of 2 gives true and a status of 0 gives false. A condition created with three arguments still compares against 0.0 and gives the same two answers as now.

I keep the three-argument constructor and have it pass 0.0 to a new four-argument one. LedConfigurationNode creates these channels as new LedAlarmConditionChannel(this, name, alarm), and that call has to compile and behave as before. An optional parameter would also serve it, but two constructors let each summary say plainly what its condition means, and the zero default then sits in one visible place.

Another route is to let the creator pick the operator instead of the value. I decide against it. Equal is the only operator used here, and an arbitrary MathOperator might include arithmetic ones, which would stop the tree from being a boolean condition. A status channel most likely carries discrete states, so equality with a chosen number is the question an LED needs answered. Keeping Equal fixed also means that whatever consumes the tree receives the same node types in the same arrangement, with only the constant differing.

Not every double makes sense as the value. NaN compares equal to nothing, so a condition waiting for it would stay false for ever and the LED would look broken with no hint why. An infinity is no meaningful alarm status either. I refuse both with ArgumentOutOfRangeException in the constructor, where the mistake is made, and not later when the tree is built. The check has to follow the base constructor call, but it comes before the alarm, the status value or the hidden requirement is stored. Zero passes it, so the three-argument path never throws because of it.

A fractional value such as 1.5 is accepted. If the status channel has an integer type, that condition can never be true, but the data type is known only once the channel has been resolved in GetEvaluationTree, and negative or fractional statuses are not obviously wrong for every channel. I leave that judgement to the creator instead of guessing at a rule.

The value lives in a property next to Alarm, with the same internal getter and private setter, so it is fixed at construction just as the alarm is. The channel is never persisted, as the header says, so the extra value needs no stored format and no saved setup is affected. The hidden requirement still takes only the alarm as its key, since the status value does not alter which alarm the channel depends on. Three comments need to follow: the header speaks of one constructor and an unspecified constant, the requirement's summary also speaks of a single constructor, and the comment above the return statement promises zero.

The node's GetAlarmConditionChannel takes an alarm and a flag, with no status, so it goes on producing conditions for zero. Offering other statuses through it is a separate step. Whoever takes it should check how that method finds an existing channel: if it searches by alarm or by a name derived from the alarm, two conditions on one alarm with different statuses would probably be mistaken for each other.

Tests should pin down that the three-argument constructor yields a MatchStatus of 0.0 and a tree comparing the status channel with 0.0, and that passing 2.0 yields a tree whose constant is 2.0 while the channel leaf and the Equal operator stay as they are. One more case should confirm that NaN and both infinities throw ArgumentOutOfRangeException naming matchStatus, and that a negative value such as -1.0 is accepted.

@@ -1,8 +1,10 @@
 /*
  * Builds an internal LED condition channel for one alarm key and turns it into a boolean
- * evaluation tree. The constructor stores the alarm and records it as the key of a hidden
- * requirement. GetEvaluationTree looks the alarm up in the setup's compilation cache, resolves its
- * status channel, and compares that channel against a constant. The channel is never persisted.
+ * evaluation tree. The constructors store the alarm, record it as the key of a hidden requirement,
+ * and store the status value the condition waits for, which is zero unless the caller gives another.
+ * GetEvaluationTree looks the alarm up in the setup's compilation cache, resolves its status
+ * channel, and compares that channel for equality with the stored value. The channel, and with it
+ * the status value, is never persisted.
  */
 using System;
 using System.IO;
@@ -19,14 +21,36 @@
     internal sealed class LedAlarmConditionChannel : LedConditionChannel
     {
         /// <summary>
-        /// Hidden requirement whose key is set only in the constructor, to this channel's alarm.
+        /// Hidden requirement whose key is set only during construction, to this channel's alarm.
         /// </summary>
         private static readonly SmartProperty<AlarmRequirement, LedAlarmConditionChannel> s_inputRequirement = CreateHiddenProperty(new SmartPropertyData<LedAlarmConditionChannel, AlarmRequirement>());
 
+        /// <summary>
+        /// Creates a condition that is true while the alarm's status channel equals zero.
+        /// </summary>
         internal LedAlarmConditionChannel(LedConfigurationNode node, String name, AlarmKey alarm)
+            : this(node, name, alarm, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a condition that is true while the alarm's status channel equals the given value.
+        /// </summary>
+        /// <param name="node">LED configuration node the channel is created for.</param>
+        /// <param name="name">Name of the channel.</param>
+        /// <param name="alarm">Alarm whose status channel is compared.</param>
+        /// <param name="matchStatus">Finite status value at which the condition is true.</param>
+        internal LedAlarmConditionChannel(LedConfigurationNode node, String name, AlarmKey alarm, double matchStatus)
             : base(node, name)
         {
+            // NaN equals nothing and an infinity is no alarm status, so neither could ever be met.
+            if (Double.IsNaN(matchStatus) || Double.IsInfinity(matchStatus))
+            {
+                throw new ArgumentOutOfRangeException("matchStatus");
+            }
+
             this.Alarm = alarm;
+            this.MatchStatus = matchStatus;
             s_inputRequirement.SetValue(this, new AlarmRequirement(KeyValidation.None, FixedRequirements.None)
             {
                 Key = alarm,
@@ -53,6 +77,12 @@
         /// </summary>
         internal AlarmKey Alarm { get; private set; }
 
+        /// <summary>
+        /// Status value given at construction, or zero; the condition is true while the alarm's
+        /// status channel equals it.
+        /// </summary>
+        internal double MatchStatus { get; private set; }
+
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Caller disposes of whole tree")]
         public override DordaVio.Calibration.MathNode GetEvaluationTree()
         {
@@ -70,8 +100,9 @@
                 DataType = channel.DataType.AsTypeCode()
             };
 
-            // The condition evaluates true when the alarm's status channel equals zero.
-            return new DordaVio.Calibration.BinaryNode(channelNode, new DordaVio.Calibration.ConstNode(0.0), DordaVio.Calibration.MathOperator.Equal);
+            // The condition evaluates true when the alarm's status channel equals MatchStatus, which
+            // is zero unless another value was given at construction.
+            return new DordaVio.Calibration.BinaryNode(channelNode, new DordaVio.Calibration.ConstNode(this.MatchStatus), DordaVio.Calibration.MathOperator.Equal);
         }
     }
 }
